The link window can only be left through its title-bar close button. Escape does nothing, although Enter already triggers Connect. Escape should leave the window without connecting, so the main window comes back. It must not close the window while the protocol list is open.

The form sets `AcceptButton = this.buttonConnect`, so Enter connects, but it has no `CancelButton` and no key handling of its own. Escape therefore falls through to whichever control has focus, and nothing happens. For a small fixed dialog that is the odd half of the keyboard story. The only keyboard-free way out is the close box. `PLCLinkForm_FormClosed` already does the right thing for any close without a connect: it shows `PLC.Instance.MainFormInstance` again because `connected` is still false. So an Escape that simply closes the form gets correct behaviour for free.

The form's own setup suggests assigning `CancelButton`. But that needs a button. Setting a `DialogResult` on it also does not close a form opened with `Show` rather than `ShowDialog`, and the window is probably opened modeless from the PLC class. A new visible button would also need a layout change in a 300×120 window. I prefer to turn on `KeyPreview` and handle `KeyDown` on the form. Without a `CancelButton`, Escape is not consumed as a dialog key, so the form sees it first and can call `Close()`. That runs through the existing `FormClosed` path unchanged.

The drop-down is the edge case. `comboBoxProtocol` uses `DropDownList`, and while its list is open, Escape is how a user folds it away. With key preview on, the form would see that Escape first and close the whole window, discarding the choice. The handler therefore returns early when `comboBoxProtocol.DroppedDown` is true. Other keys pass through untouched, so arrow-key selection in the combo and Enter for Connect behave as before. I mark Escape as handled so the focused control does not act on it too.

Take two cases. Today, Escape with the Connect button focused does nothing and the window stays. With the new handling the window closes, `connected` stays false, and the main window is shown again. Escape with the protocol list open closes only the list, both today and afterwards, and the window stays. A test should pin down both cases. It should also check that Escape never changes `PLC.Instance.ProtocolType`, because `Close()` happens without the store that Connect performs.

@@ -62,6 +62,18 @@
             }
         }
 
+        private void PLCLinkForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape leaves without connecting; FormClosed then shows the main window again.
+            // An open drop-down keeps Escape for itself, so it only folds the list away.
+            if (e.KeyCode != Keys.Escape || comboBoxProtocol.DroppedDown)
+            {
+                return;
+            }
+            e.Handled = true;
+            this.Close();
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
@@ -103,12 +115,14 @@
             this.Controls.Add(this.comboBoxProtocol);
             this.Controls.Add(this.buttonConnect);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "PLCLinkForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = Language.GetString("连接PLC", "Connect to PLC");
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.PLCLinkForm_FormClosed);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PLCLinkForm_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
